The car selection screen repeats the same "show this car" work three times: once when the screen starts, and again in both the left-arrow and right-arrow click handlers. Each copy spawns the preview model, picks the matching info sprite, rereads the saved unlock flags and sets the lock sprite and unlock texts. The copies have already drifted in comments, blank lines and how they reset the unlock texts. Any future change to how a car is shown means editing three places. The screen should look and behave exactly as it does today, with that logic kept in one place.

There are three places that put a car on the screen. In `Start`, once the saved index is restored, the code enables only the `carsInfo` child named "infoCar" plus the index and hides the others. It then instantiates "Interfete/PlayerCarSelect" plus the index, parents it to the platform and sets its local position from `carsPos[currentCar - 1]`. After the sound objects are looked up, it reads the "Cars" int array and shows or hides `carLock` and the unlock texts. The left and right click handlers in `Update` do the same work again. First they destroy the previous preview, and each plays the down sound partway through.

These blocks are really one operation: make the screen match `currentCar`. The only true difference between the handlers is the direction of the step and the wraparound check. The left handler decrements and turns 0 into 3. The right handler increments and turns 4 into 1. Everything else is a copy. The copies have drifted a little. The Start version never clears the unlock texts in the unlocked branch. The handler versions set both texts explicitly in every branch. All three versions do the pointless `cars = new int[3];` and then overwrite it at once.

I want one private method, `ShowCar`, that brings the platform, the info sprites and the lock state in line with `currentCar`. Next to it goes `StepCar(int step)`, which moves the index, applies the wraparound, saves it and calls `ShowCar`. The two arrow handlers shrink to `StepCar(-1)` and `StepCar(1)`. Start calls `ShowCar()` where the lock block used to be. These names are private, so nothing outside the class relies on them. The scene setup that adds the component and assigns `carsPos` only touches public fields, and those stay as they are.

I could have extracted three small helpers instead: one for spawning, one for the info sprites and one for the lock. That still leaves each caller to repeat the same three-call sequence and the cars refresh, so most of the duplication stays. A single method matches how the code is actually used, because every site does the whole sequence. I also considered merging the two handlers' `if` conditions into one branch, but the click conditions are separate flags and I prefer to leave that structure alone.

For the wraparound I keep the exact equality checks, `currentCar == 0` becomes 3 and `currentCar == 4` becomes 1, and apply both after adding `step`. For steps of -1 and +1 from 1..3 this gives the same results as the two handlers do today. It also behaves the same on an out-of-range index: an index of 5 stepping right becomes 6, just as before. Such a state would already have failed in `Start` on `carsPos[currentCar - 1]`, since the scene sets up three positions.

The destroy step needs care. In the handlers `Destroy(currentCarObj)` always runs. In Start there is no previous preview and `currentCarObj` is still null. I guard the destroy with `currentCarObj != null` so the same method works in both situations. In the handlers the guard is always true after a normal Start, so their behaviour does not change.

For the lock block I take the handler version, which sets both texts explicitly in each branch. In Start the texts are disabled a few lines earlier, right after they are found. So in the unlocked case, turning them off again changes nothing. In the locked case, the extra "other text off" is also a no-op. The result in Start is identical.

The cars refresh keeps its null check. If "Cars" comes back null, the field keeps its previous value, exactly as now. I drop the dead `new int[3]` allocation because it never survives to the next line. The comment that explained it gets reworded: the length of `cars` follows what was saved, and a missing key keeps the old flags. If the key is missing on the very first call, `cars` is null and the index throws. That is what Start does today too, so I keep it rather than quietly inventing a default.

Order changes slightly in two places, and I checked both. In Start, the preview model is now spawned after the sound objects are looked up instead of before. Both are independent lookups, so the order only matters if one of them throws. Because the lock check now sits after the sound setup, as it already did, `soundDown` and `soundUp` are set before anything can fail on `cars`. In the handlers, the down sound now plays after the whole refresh instead of between spawning and the info sprites. That happens within one frame, so nobody can hear the difference. The one observable case is when `cars` is null and the lock check throws: today the sound plays before the exception, afterwards it does not. That path is already broken, so I accept it.

Here is an example. The saved index is 1 and "Cars" holds {1, 0, 0}, and the player releases Fire1 over the left arrow. Today the left handler turns 1 into 0 and then 3, saves 3, and loads "Interfete/PlayerCarSelect3" at `carsPos[2]`. It enables "infoCar3", sees `cars[2]` is 0, and shows the lock with `unlockText2` on and `unlockText1` off. With `StepCar(-1)`, 1 plus -1 is 0, the first check makes it 3, the second leaves it, 3 is saved, and `ShowCar` produces the same model, position, info sprite and lock state, followed by the down sound.

A second example is the start of the screen. The saved index is 2 and "Cars" holds {1, 1, 0}. Today Start enables "infoCar2", spawns "Interfete/PlayerCarSelect2" at `carsPos[1]`, sees `cars[1]` is 1 and hides the lock. The texts stay off from the earlier disable. With the helper, Start reaches `ShowCar()` after the sound setup. The preview is null, so nothing is destroyed, and the same car, sprite and hidden lock appear, with both texts explicitly off.

Other comments need fixing too. The old comments above the left and right handlers describe the wraparound and say the rest mirrors the left handler. That text moves into the summary of `StepCar`, which states the two wrap paths. The comments about loading the car 3 path, showing only the matching info child, and destroying the old preview so the platform holds one car move into `ShowCar`. The comment in Start about the freshly allocated array goes away along with the allocation. The file header stays true: Start still restores the saved index and puts that car on the platform, and Update still steps through 1..3 with wraparound.

For tests, these points need to hold. Stepping left from 1 lands on 3 and stepping right from 3 lands on 1, with "CurrentCar" saved each time. After a step only one preview object sits under the platform. Exactly one `carsInfo` child is enabled and its name matches the index. For a locked car 2 or 3, only that car's unlock text shows. An unlocked car hides the lock and both texts. Start with a saved index should give the same state as reaching that index by clicking.

Nothing here touches the stored keys "CurrentCar" and "Cars", the resource paths, the play and more-games handling, or the Escape path. Those parts keep working as they do now.

@@ -157,26 +157,7 @@
 			currentCar = 1;
 		}
 		
-		// Shows only the child named after the car: for car 2, "infoCar2" is enabled and every
-		// other child is hidden.
-		string thisCar = "infoCar" + currentCar.ToString();
-		for (int i=0; i< carsInfo.transform.childCount; i++)
-		{
-			if (carsInfo.transform.GetChild(i).gameObject.name != thisCar)
-			{
-				carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			}else
-			{
-				carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			}
-		}
-
-		// For car 3 this loads "Interfete/PlayerCarSelect3". Parenting to the platform makes the
-		// model spin with it.
-		currentCarPath = "Interfete/PlayerCarSelect" + currentCar.ToString();
-		currentCarObj = Instantiate(Resources.Load(currentCarPath)) as GameObject;
-		currentCarObj.transform.parent = platform.transform;
-		currentCarObj.transform.localPosition = carsPos[currentCar - 1];
+		// The saved car is shown at the end of Start, once the sound objects are in place.
 		
 		// Looks up an existing sound object by name and instantiates one from Resources otherwise,
 		// so both fields end up set.
@@ -196,32 +177,8 @@
 			soundUp = Instantiate(Resources.Load("Audio/soundUp")) as GameObject;
 		}
 
-		if (PlayerPrefsX.GetIntArray("Cars")!=null)
-		{
-			cars = new int[3];
-			// The freshly allocated array is replaced straight away, so the length of cars follows
-			// whatever was saved.
-			cars = PlayerPrefsX.GetIntArray("Cars");
-		}
-		// A locked car shows the lock sprite. Cars 2 and 3 each have their own unlock text; car 1
-		// has none.
-		if (cars[currentCar-1] == 1)
-		{
-			carLock.GetComponent<SpriteRenderer>().enabled = false;
-		}else
-		{
-			carLock.GetComponent<SpriteRenderer>().enabled = true;
-
-			if (currentCar == 2)
-			{
-				unlockText1.renderer.enabled = true;
-			}
-
-			if (currentCar == 3)
-			{
-				unlockText2.renderer.enabled = true;
-			}
-		}
+		// Spawns the saved car and sets its info sprite, lock sprite and unlock text.
+		ShowCar();
 	}
 
 	
@@ -258,6 +215,95 @@
 		}
 		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 	}
+
+	/// <summary>
+	/// Makes the screen match currentCar: puts its model on the platform, shows only its info
+	/// sprite and sets the lock sprite and unlock texts from the saved "Cars" flags. A previous
+	/// preview is destroyed first, so the platform holds one car.
+	/// </summary>
+	private void ShowCar()
+	{
+		if (currentCarObj != null)
+		{
+			Destroy(currentCarObj);
+		}
+
+		// For car 3 this loads "Interfete/PlayerCarSelect3". Parenting to the platform makes the
+		// model spin with it.
+		currentCarPath = "Interfete/PlayerCarSelect" + currentCar.ToString();
+		currentCarObj = Instantiate(Resources.Load(currentCarPath)) as GameObject;
+		currentCarObj.transform.parent = platform.transform;
+		currentCarObj.transform.localPosition = carsPos[currentCar - 1];
+
+		// Shows only the child named after the car: for car 2, "infoCar2" is enabled and every
+		// other child is hidden.
+		string thisCar = "infoCar" + currentCar.ToString();
+		for (int i=0; i< carsInfo.transform.childCount; i++)
+		{
+			if (carsInfo.transform.GetChild(i).gameObject.name != thisCar)
+			{
+				carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+			}else
+			{
+				carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = true;
+			}
+		}
+
+		// Refreshes the field with the saved flags before the lock check. The length of cars
+		// follows whatever was saved, and a missing key keeps the previous flags.
+		if (PlayerPrefsX.GetIntArray("Cars")!=null)
+		{
+			cars = PlayerPrefsX.GetIntArray("Cars");
+		}
+
+		// A locked car shows the lock sprite. Cars 2 and 3 each have their own unlock text; car 1
+		// has none. Both texts are set explicitly in each branch, because the previous car's text
+		// may still be showing.
+		if (cars[currentCar-1] == 1)
+		{
+			carLock.GetComponent<SpriteRenderer>().enabled = false;
+			unlockText1.renderer.enabled = false;
+			unlockText2.renderer.enabled = false;
+		}else
+		{
+			carLock.GetComponent<SpriteRenderer>().enabled = true;
+
+			if (currentCar == 2)
+			{
+				unlockText1.renderer.enabled = true;
+				unlockText2.renderer.enabled = false;
+			}
+
+			if (currentCar == 3)
+			{
+				unlockText2.renderer.enabled = true;
+				unlockText1.renderer.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves currentCar by step (-1 for left, 1 for right) with wraparound: stepping left wraps
+	/// 1 to 0 to 3 and stepping right wraps 3 to 4 to 1. The new choice is saved at once, shown
+	/// on the platform and confirmed with the down sound.
+	/// </summary>
+	private void StepCar(int step)
+	{
+		currentCar += step;
+		if (currentCar == 0)
+		{
+			currentCar = 3;
+		}
+		if (currentCar == 4)
+		{
+			currentCar = 1;
+		}
+		PlayerPrefs.SetInt("CurrentCar", currentCar);
+
+		ShowCar();
+
+		soundDown.GetComponent<ButtonsSoundScript>().PlaySound();
+	}
 	
 
 	
@@ -370,127 +416,12 @@
 		
 		if (leftHit == true && Input.GetButtonUp("Fire1") && loadingScreen == null)
 		{
-			// Stepping left wraps 1 to 0 to 3; the new choice is saved at once.
-			currentCar--;
-			if (currentCar == 0)
-			{
-				currentCar = 3;
-			}
-			PlayerPrefs.SetInt("CurrentCar", currentCar);
-			
-			// The old preview is destroyed before the new one is spawned, so the platform holds
-			// one car.
-			Destroy(currentCarObj);
-			currentCarPath = "Interfete/PlayerCarSelect" + currentCar.ToString();
-			currentCarObj = Instantiate(Resources.Load(currentCarPath)) as GameObject;
-			currentCarObj.transform.parent = platform.transform;
-			currentCarObj.transform.localPosition = carsPos[currentCar - 1];
-			
-			soundDown.GetComponent<ButtonsSoundScript>().PlaySound();
-			
-			string thisCar = "infoCar" + currentCar.ToString();
-			for (int i=0; i< carsInfo.transform.childCount; i++)
-			{
-				if (carsInfo.transform.GetChild(i).gameObject.name != thisCar)
-				{
-					carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				}else
-				{
-					carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
-
-
-			// Refreshes the field with the saved flags before the lock check.
-			if (PlayerPrefsX.GetIntArray("Cars")!=null)
-			{
-				cars = new int[3];
-				cars = PlayerPrefsX.GetIntArray("Cars");
-			}
-			
-			if (cars[currentCar-1] == 1)
-			{
-				carLock.GetComponent<SpriteRenderer>().enabled = false;
-				// Both texts are set explicitly in each branch, because the previous car's text
-				// may still be showing.
-				unlockText1.renderer.enabled = false;
-				unlockText2.renderer.enabled = false;
-			}else
-			{
-				carLock.GetComponent<SpriteRenderer>().enabled = true;
-				
-				if (currentCar == 2)
-				{
-					unlockText1.renderer.enabled = true;
-					unlockText2.renderer.enabled = false;
-				}
-				
-				if (currentCar == 3)
-				{
-					unlockText2.renderer.enabled = true;
-					unlockText1.renderer.enabled = false;
-				}
-			}
+			StepCar(-1);
 		}
 		
 		if (rightHit == true && Input.GetButtonUp("Fire1") && loadingScreen == null)
 		{
-			// Stepping right wraps 3 to 4 to 1; the rest mirrors the left handler.
-			currentCar++;
-			if (currentCar == 4)
-			{
-				currentCar = 1;
-			}
-			PlayerPrefs.SetInt("CurrentCar", currentCar);
-			
-			Destroy(currentCarObj);
-			currentCarPath = "Interfete/PlayerCarSelect" + currentCar.ToString();
-			currentCarObj = Instantiate(Resources.Load(currentCarPath)) as GameObject;
-			currentCarObj.transform.parent = platform.transform;
-			currentCarObj.transform.localPosition = carsPos[currentCar - 1];
-
-			soundDown.GetComponent<ButtonsSoundScript>().PlaySound();
-			
-			string thisCar = "infoCar" + currentCar.ToString();
-			for (int i=0; i< carsInfo.transform.childCount; i++)
-			{
-				if (carsInfo.transform.GetChild(i).gameObject.name != thisCar)
-				{
-					carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				}else
-				{
-					carsInfo.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
-			
-
-			if (PlayerPrefsX.GetIntArray("Cars")!=null)
-			{
-				cars = new int[3];
-				cars = PlayerPrefsX.GetIntArray("Cars");
-			}
-
-			if (cars[currentCar-1] == 1)
-			{
-				carLock.GetComponent<SpriteRenderer>().enabled = false;
-				unlockText1.renderer.enabled = false;
-				unlockText2.renderer.enabled = false;
-			}else
-			{
-				carLock.GetComponent<SpriteRenderer>().enabled = true;
-
-				if (currentCar == 2)
-				{
-					unlockText1.renderer.enabled = true;
-					unlockText2.renderer.enabled = false;
-				}
-
-				if (currentCar == 3)
-				{
-					unlockText2.renderer.enabled = true;
-					unlockText1.renderer.enabled = false;
-				}
-			}
+			StepCar(1);
 		}
 		
 		// GetKey is true for as long as the key is held, but the loadingScreen check lets this run
